The console progress line shows a message and a percentage, and nothing about time. On a large schema, loading or generation can run long, and the user cannot tell whether to wait or come back later, nor how long a stage took once it is done.

Show the time spent in the current stage after the percentage, in brackets, together with the expected total once there is enough progress to judge it. The completion line should carry the stage's final duration. Use figures only, so nothing needs translating. Lines reported before a stage starts should look as they do today.

The progress line is built in one place, WriteProgress, which formats currentMessage and a percentage with two decimals and hands the result to output.WriteProgress under the static SyncRoot lock. It runs from the CurrentValue setter, so every assigned value gives a line. Nothing there, or in StartProgress and FinishProgress, records when anything happened. The need is therefore a missing measurement, not a measurement that is badly displayed.

The natural unit to time is the stage between StartProgress and FinishProgress. The program creates one ConsoleProgress per server connection, one for database loading and one for generation, so the clock has to belong to the instance. A static clock would mix the times of separate loaders, even though the lock itself is shared between them.

I prefer a small private nested class for the measuring, StageClock, over several loose fields in ConsoleProgress. The estimate needs a starting value, the time of that value, the last value and a running watch, and these only make sense together. Nesting it keeps the name out of the namespace and leaves the public members as they are, so no caller has to change.

Elapsed time comes from Stopwatch and not from subtracting DateTime.Now readings, because a clock adjustment during a long run must not produce a negative or inflated duration. That needs System.Diagnostics, which is the only new import.

StartProgress is written to be called more than once: it prints the name header only when started is false, and clears finished every time. I have to decide what a repeated call means for the clock. If the previous stage has finished, the watch is stopped and restarts from zero. If the stage is still running, the elapsed time carries on, because the user has been waiting all along, but the basis for the estimate is dropped since the next values may count something else.

The estimate is a plain extrapolation: the time per unit since the first value the stage reports, multiplied by the units still to do, added to the time already spent. I take the first reported value as the base instead of assuming zero, because currentValue may still hold the end value of an earlier stage. If a later value is lower than the last one, a new count has probably begun, so the base moves to that value and time.

An example with MaxValue 200: a stage starts, reports 0 at once, and reports 25 after 42 seconds. The present format gives the message followed by 12.50%. With the new one, 42 seconds for 25 units leaves 294 seconds for the other 175, and 336 seconds in total, so the same line ends in 12.50% [00:42 / ~05:36]. The percentage itself is computed by the same rule as before, including 100 for a MaxValue of 0.

A second example is a stage that never sets a maximum and finishes after 75 seconds. FinishProgress sets the completion message and then assigns MaxValue to CurrentValue, which today prints the message with 100.00%. In the new form it prints 100.00% [01:15]. There is no expected total, since the value has reached the maximum and there is nothing left to predict. So even a stage that only sends messages tells the user at the end how long it took.

FinishProgress stops the clock before it does anything else, so the completion line shows a fixed duration. The stop sits outside the hasError check on purpose. A failed stage still skips the completion message and the jump to the maximum, so it prints no duration, but its watch must not keep running, or the next StartProgress would take it for a stage still in progress and carry the old time forward.

Early estimates are worthless: one unit done in a few milliseconds says little about the rest. I require at least three seconds between the base value and the current one before an expected total appears, and until then only the elapsed time is shown. At the other end, a huge maximum with a slow start could yield a figure too large for a TimeSpan. The comparison against a hundred hours is made on the double, before the cast to long, and anything above it is simply left out.

A value can also be assigned before StartProgress has ever run. The clock then has not started, the time part is an empty string, and the line is exactly what is printed today. A value assigned after FinishProgress shows the frozen duration and no prediction, because EstimateTotal returns null when the watch is not running.

For the wording I considered spelling out elapsed and remaining, but the texts here, such as CommandLineProgressCompleted, come from DocumenterSR, and literal English would sit badly beside them. Two times separated by a slash, with a tilde on the predicted one, read the same in any language. Hours appear only once there is at least one, and they are counted from TotalHours so that a run past a day does not wrap round.

On threading, all use of the clock happens under SyncRoot, including the start and stop, and the lock is held only for a moment there. Inside WriteProgress I copy the value and maximum into locals so that the percentage and the estimate on one line agree, even if another thread assigns a value meanwhile. I do not add a timer that refreshes the line between values: it would write from a background thread while a loader is stuck, and would have to be disposed. The times move when the value moves. The line also varies in length more than before; output probably copes already, as messages differ in length, but that is worth checking on a real console.

Tests should use an IOutput stub that collects the progress strings. They should pin that a value before StartProgress gives no brackets, that an immediate value shows only elapsed time, that a finished stage ends in 100.00% with one time in brackets, and that a second stage after FinishProgress starts again near 00:00. The expected total depends on real waiting time, so one test that passes the three-second limit and checks for the tilde is enough; the exact figure should not be asserted.

@@ -1,11 +1,14 @@
 /*
  * Reports console progress for loading and generation stages, and turns repository errors into
  * console messages. The usual call order on a ConsoleProgress is StartProgress, then messages and
- * value updates, then FinishProgress. Progress writes from all instances share one static lock.
+ * value updates, then FinishProgress. The stage between StartProgress and FinishProgress is timed:
+ * value updates show the time spent and, once it can be judged, the expected total time.
+ * Progress writes from all instances share one static lock.
  * ConsoleRepositoryErrorHandler writes each error with a severity chosen by its handling mode,
  * then either lets processing continue or cancels it by throwing.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Devart.ComponentModel;
 using Devart.SytaTor;
@@ -40,6 +43,10 @@
         private CancellationToken cancellationToken;
         private int maxValue;
         private int startValue;
+        /// <summary>
+        /// Times the current stage of this instance. Use it only under SyncRoot.
+        /// </summary>
+        private readonly StageClock stageClock = new StageClock();
 
         public ConsoleProgress(string name, IOutput output)
         {
@@ -66,7 +73,8 @@
         public int CurrentValue
         {
             get { return currentValue; }
-            // Every assignment writes a progress line immediately.
+            // Every assignment writes a progress line immediately, and the expected total time of the
+            // stage is judged from the assigned values.
             set
             {
                 currentValue = value;
@@ -91,10 +99,16 @@
 
         /// <summary>
         /// After this call, SetMessage writes plain lines instead of updating the progress line,
-        /// until StartProgress runs again.
+        /// until StartProgress runs again. The clock stops first, with or without an error, so the
+        /// completion line carries the final duration of the stage.
         /// </summary>
         public void FinishProgress()
         {
+            lock (SyncRoot)
+            {
+                stageClock.Stop();
+            }
+
             if (!hasError)
             {
                 SetMessage(DocumenterSR.CommandLineProgressCompleted);
@@ -130,7 +144,8 @@
 
         /// <summary>
         /// The name header is printed only on the first start. Later starts just clear the finished
-        /// state and show the new message.
+        /// state and show the new message. A start after FinishProgress times a new stage from zero,
+        /// while a start within a running stage keeps its elapsed time.
         /// </summary>
         public void StartProgress(string message)
         {
@@ -142,6 +157,12 @@
             }
 
             finished = false;
+
+            lock (SyncRoot)
+            {
+                stageClock.Start();
+            }
+
             SetMessage(message);
         }
 
@@ -150,9 +171,125 @@
             // thread synchronizaion in order to not mess the console output.
             lock (SyncRoot)
             {
+                int value = currentValue;
+                int max = MaxValue;
+
+                stageClock.Sample(value);
+
                 // MaxValue 0 prints 100, which avoids dividing by zero. Example: current 25 of max
-                // 200 prints "message 12.50%".
-                output.WriteProgress(string.Format("{0} {1:F2}%", currentMessage, MaxValue == 0 || currentValue == MaxValue ? 100 : 100d * currentValue / MaxValue), name);
+                // 200, reached 42 seconds after 0, prints "message 12.50% [00:42 / ~05:36]".
+                double percent = max == 0 || value == max ? 100 : 100d * value / max;
+                output.WriteProgress(string.Format("{0} {1:F2}%{2}", currentMessage, percent, GetStageTime(value, max)), name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the elapsed time and, if known, the expected total time of the stage. The text is
+        /// empty before the first StartProgress. It holds figures only, so it needs no translation.
+        /// </summary>
+        private string GetStageTime(int value, int max)
+        {
+            if (!stageClock.HasStarted)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan elapsed = stageClock.Elapsed;
+            TimeSpan? total = stageClock.EstimateTotal(value, max, elapsed);
+
+            return total.HasValue
+                ? string.Format(" [{0} / ~{1}]", FormatTime(elapsed), FormatTime(total.Value))
+                : string.Format(" [{0}]", FormatTime(elapsed));
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // TotalHours, because Hours starts again from 0 after a day.
+            int hours = (int)time.TotalHours;
+
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds)
+                : string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Measures one stage and extrapolates its total time from the values reported so far.
+        /// </summary>
+        private class StageClock
+        {
+            // An estimate made from a shorter period jumps too much to be useful.
+            private static readonly TimeSpan MinimumSample = TimeSpan.FromSeconds(3);
+            // A longer remaining time is not shown. The limit also keeps the result within TimeSpan.
+            private static readonly TimeSpan MaximumRemaining = TimeSpan.FromHours(100);
+
+            private readonly Stopwatch stopwatch = new Stopwatch();
+            private bool hasStarted;
+            private bool hasSample;
+            private int firstValue;
+            private int lastValue;
+            private TimeSpan firstTime;
+
+            public bool HasStarted
+            {
+                get { return hasStarted; }
+            }
+
+            public TimeSpan Elapsed
+            {
+                get { return stopwatch.Elapsed; }
+            }
+
+            public void Start()
+            {
+                if (!stopwatch.IsRunning)
+                {
+                    hasStarted = true;
+                    stopwatch.Restart();
+                }
+
+                hasSample = false;
+            }
+
+            public void Stop()
+            {
+                stopwatch.Stop();
+            }
+
+            /// <summary>
+            /// The first value is the base of the estimate. A value lower than the last one means
+            /// that a new count has begun, so it becomes the new base.
+            /// </summary>
+            public void Sample(int value)
+            {
+                if (!hasSample || value < lastValue)
+                {
+                    hasSample = true;
+                    firstValue = value;
+                    firstTime = stopwatch.Elapsed;
+                }
+
+                lastValue = value;
+            }
+
+            /// <summary>
+            /// Returns null when the stage is not running, is complete, or cannot be judged yet.
+            /// </summary>
+            public TimeSpan? EstimateTotal(int value, int max, TimeSpan elapsed)
+            {
+                TimeSpan sample = elapsed - firstTime;
+
+                if (!stopwatch.IsRunning || value <= firstValue || value >= max || sample < MinimumSample)
+                {
+                    return null;
+                }
+
+                double remaining = sample.Ticks / ((double)value - firstValue) * ((double)max - value);
+                if (remaining > MaximumRemaining.Ticks)
+                {
+                    return null;
+                }
+
+                return elapsed + TimeSpan.FromTicks((long)remaining);
             }
         }
     }
